The reduction amount on promotion results for the API is rounded from the raw amounts. A client that reads the rounded original and sale amounts can then find that they do not subtract to the reduction shown. The reduction should always equal original minus sale, as displayed.

In `PromotionRespForApi`, `SourceAmt` and `SaleAmt` round their raw backing fields to 2 places, away from zero, when read. `ReduceAmt` is different: it subtracts the raw fields `_SourceAmt - _SaleAmt` and only then rounds. The existing comment already admits the result: raw 10.004 and 8.005 read as 10.00 and 8.01, while `ReduceAmt` reads 2.00 rather than 1.99. Rounding twice on separate paths breaks the identity a receipt or PDA screen relies on, so the three figures a client shows do not reconcile. This object is what the PDA sale-promotion call returns, so the mismatch reaches users directly.

One option is to keep deriving from the raw fields and adjust the rounding. No rounding of the raw difference can match the difference of two values that were rounded separately, though. The consistent choice is to build `ReduceAmt` from the two public getters themselves. Each getter already returns a decimal with at most 2 decimal places, and decimal subtraction of such values is exact, so a further `Math.Round` would do nothing. I leave it out rather than wrap the expression in another `Convert.ToDecimal(Math.Round(...))`. The property still has no setter, so deserialization behaves as before.

With the new getter, raw 10.004 and 8.005 give 10.00 − 8.01 = 1.99, where today the result is 2.00. Raw 10 and 7.5 give 2.50 under both versions. Negative amounts, such as returns, stay symmetric: −10.004 and −8.005 now give −10.00 − (−8.01) = −1.99, where today they give −2.00. Values that were already at 2 places or fewer give the same result as before. A test should pin down both the 10.004/8.005 case and an already-exact case, and assert that `SourceAmt - SaleAmt == ReduceAmt` for a handful of raw inputs with third-decimal midpoints.

The comment on `ReduceAmt` currently describes the mismatch as intended behaviour, so it must be rewritten to state the new rule and the corrected example. The class summary should also say that the reduction is derived from the rounded amounts, so the identity is documented where a reader first looks.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Getters round to 2 places with MidpointRounding.AwayFromZero, so 2.345 reads 2.35. Setters
-    /// keep the raw, unrounded value.
+    /// keep the raw, unrounded value. ReduceAmt is derived from the rounded amounts, so
+    /// SourceAmt - SaleAmt == ReduceAmt always holds for what a client reads.
     /// </summary>
     public class PromotionRespForApi
     {
@@ -103,11 +104,15 @@
         }
 
         /// <summary>
-        /// Computed from the raw fields and then rounded, so it can differ from SourceAmt minus
-        /// SaleAmt. Raw 10.004 and 8.005 read as 10.00 and 8.01, yet ReduceAmt is 2.00, not 1.99.
+        /// Difference of the rounded SourceAmt and SaleAmt, so it always matches the two amounts
+        /// a client reads. Raw 10.004 and 8.005 read as 10.00 and 8.01, and ReduceAmt is 1.99.
+        /// Both operands already carry at most 2 decimal places, so no further rounding applies.
         /// It has no setter, so deserialization never assigns it.
         /// </summary>
-        public decimal ReduceAmt { get { return Convert.ToDecimal(Math.Round(_SourceAmt - _SaleAmt, 2, MidpointRounding.AwayFromZero)); } }
+        public decimal ReduceAmt
+        {
+            get { return SourceAmt - SaleAmt; }
+        }
 
         /// <summary>
         /// 终止促销执行的的错误商品
